Building a tree fails completely as soon as one parent–child pair names a child id that has no entity in the reflection. The lookup throws, and the caller gets BuildTreeFailed with no tree at all. A pair whose parent is missing is already logged and skipped. Callers that can live with a partial tree should be able to ask for the same lenient treatment of missing children: log each one, skip its link and still get the root. The default must stay strict, so existing callers see exactly today's results.

Today `TryExec` first fills a dictionary from every entity in the reflection, keyed by `e.ID`. It then walks the iterator's `Tuple<IIdentifier,IIdentifier>` pairs. Pairs with a null parent are skipped. A parent id absent from the map is logged as "missing zentity parent" and skipped. Otherwise the code does `map[parentId]` and `map[childId]`, records the root when `parentId.Equals(m_root)`, and calls `m_builder.Link`. The comment above the parent check already admits the asymmetry: a missing child makes the child lookup throw KeyNotFoundException. `Exec` catches that, logs it and returns `ErrorCode.BuildTreeFailed` with the exception message. The `out` result stays at whatever `TryExec` never got to return, which is `default(T)`.

So one dangling child reference throws away the whole build. That includes every link already made before the bad pair, because `Link` runs pair by pair in iterator order. Some callers would rather have a tree with a hole than no tree. Today they have no way to say so. I want an opt-in mode where a missing child is handled like a missing parent: logged, skipped, and the walk goes on.

The cleanest place for the choice is the constructor, since the builder is already configured there with the reflection, iterator, linker and root. I keep the existing four-argument constructor and chain it to a new one that takes a trailing `bool skipMissingChildren`, passing `false`. Anything built through the old signature keeps its current behaviour bit for bit. The flag is stored in a readonly field next to `m_root`.

I considered putting the choice on `Exec` as a parameter instead. But `Exec(out T result)` is the interface method of `IReflectionTreeBuilder<T>`, and changing it would touch an interface and every implementation. A constructor overload on this class alone does not.

Inside the loop, the lenient check goes after the parent has been resolved and before the child lookup. When the flag is set and `childId` is either null or not a key in the map, I log "missing zentity child {1} for parent {2}" with the reflection name and continue. This mirrors the existing parent message. A null child is included on purpose. `Dictionary.ContainsKey(null)` would itself throw ArgumentNullException, and in lenient mode a null child is just as unusable as an unknown one. In strict mode I do not test for null, so whatever the lookup throws today it still throws, and the caller still sees BuildTreeFailed.

One ordering detail matters. The root is only discovered through pairs where it is the parent, and today that happens after both lookups. If the root's only child were skipped, the root would never be recorded, and the lenient build would end in NullRoot although the root entity exists. So I move the `parentId.Equals(m_root)` assignment up, right after `parentFO` is fetched and before the child is examined.

In strict mode this reordering makes no observable difference. If the child lookup throws, `r` is a local of `TryExec` and is discarded along with the exception, so `Exec` still returns BuildTreeFailed with `result` at `default(T)`. The comment about the root being found only through parent positions stays true, and I extend it to explain the new position.

Callers should be able to tell that a lenient build was partial without reading every per-pair error. `TryExec` gains an `out int` count of skipped children, incremented at each skip, and `Exec` logs a one-line summary at Info when the count is above zero. I use `Info` because `s_logger` is already called that way, and I leave the `IReflectionResult` unchanged. A successful lenient build still returns `ReflectionResult.OK`, and a null root still returns NullRoot after the summary is logged. I also update the header comment and the comment above the parent check so both describe when a missing child fails the build and when it is skipped.

Take the pairs (null, A), (A, B), (A, C) with root A, where entities exist for A and B but not for C. Under the present lines, and under the new lines with the flag off, the first pair is skipped and A→B is linked. Then `map[C]` throws KeyNotFoundException, and the caller gets BuildTreeFailed with a null result. With the flag on, A→B is linked and A→C is logged and skipped. The skip count is 1, the summary is logged, and the result is A with OK. With only (A, C) and the flag on, A is still recorded as root before the skip, so the result is A rather than NullRoot.

Tests should pin down several cases. The four-argument constructor must still fail on a missing child. The lenient constructor must link every resolvable pair and return the root. A root whose children are all missing must still come back in lenient mode. A null child must be skipped rather than throw when the flag is on. Missing parents must behave identically in both modes. The cast failure in the map-building loop and a failed reassociation must still end in BuildTreeFailed regardless of the flag, since neither path is touched.

@@ -3,7 +3,9 @@
  * lock. It first reassociates the reflection, then maps each entity id to its reflection object
  * cast to T. Next it walks the parent–child id pairs from the iterator and links each pair through
  * the linker. The object whose id matches the root becomes the result; a root that never appears
- * as a parent gives NullRoot, and any exception gives BuildTreeFailed.
+ * as a parent gives NullRoot, and any exception gives BuildTreeFailed. A pair whose child has no
+ * entity fails the build, unless the builder is created to skip missing children, in which case
+ * such pairs are logged, counted and left unlinked.
  */
 namespace Ixdavan.Zalrolin.Reflection.Platform
 {
@@ -21,15 +23,25 @@
         private readonly IReflectionBuildIterator m_iterator;
         private readonly IReflectionObjectLinker<T> m_builder;
         private readonly IIdentifier m_root;
+        private readonly bool m_skipMissingChildren;
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         public ReflectionTreeBuilder(IPlatformReflection platformReflection, IReflectionBuildIterator iter,
             IReflectionObjectLinker<T> builder, IIdentifier root)
+            : this(platformReflection, iter, builder, root, false)
+        {
+        }
+
+        // When skipMissingChildren is true, a pair whose child id has no entity is logged and
+        // skipped instead of failing the whole build.
+        public ReflectionTreeBuilder(IPlatformReflection platformReflection, IReflectionBuildIterator iter,
+            IReflectionObjectLinker<T> builder, IIdentifier root, bool skipMissingChildren)
         {
             m_platformReflection = platformReflection;
             m_builder = builder;
             m_iterator = iter;
             m_root = root;
+            m_skipMissingChildren = skipMissingChildren;
         }
 
         public IReflectionResult Exec(out T result)
@@ -43,7 +55,13 @@
                 try
                 {
                     ReAssociate();
-                    result = TryExec();
+                    int skippedChildren;
+                    result = TryExec(out skippedChildren);
+                    if (skippedChildren > 0)
+                    {
+                        s_logger.Info("{0} build tree skipped {1} link(s) with missing child",
+                            m_platformReflection.Name, skippedChildren);
+                    }
                     // Null here means the root id never appeared as a parent in any pair, for
                     // example a root with no children.
                     if (result == null)
@@ -62,8 +80,9 @@
             return ReflectionResult.OK;
         }
 
-        private T TryExec()
+        private T TryExec(out int skippedChildren)
         {
+            skippedChildren = 0;
             var map = new Dictionary<IIdentifier, T>();
 
             foreach (IPlatformEntity e in m_platformReflection)
@@ -85,8 +104,9 @@
                     continue;
                 }
 
-                // A missing parent is only logged and skipped, but a missing child makes the
-                // next-but-one lookup throw KeyNotFoundException, which ends the build as
+                // A missing parent is always logged and skipped. A missing child is skipped the
+                // same way when the builder was created to skip missing children; otherwise the
+                // child lookup below throws KeyNotFoundException, which ends the build as
                 // BuildTreeFailed.
                 if (!map.ContainsKey(parentId))
                 {
@@ -97,11 +117,22 @@
                 }
 
                 T parentFO = map[parentId];
-                T childFO = map[childId];
 
-                // The root is found only through pairs where it is the parent.
+                // The root is found only through pairs where it is the parent. It is taken before
+                // the child is resolved so a root whose children are all skipped is still returned.
                 if (parentId.Equals(m_root))
                     r = parentFO;
+
+                if (m_skipMissingChildren && (childId == null || !map.ContainsKey(childId)))
+                {
+                    s_logger.Error("{0} missing zentity child {1} for parent {2}",
+                        m_platformReflection.Name,
+                        childId, parentId);
+                    skippedChildren++;
+                    continue;
+                }
+
+                T childFO = map[childId];
                 s_logger.Trace("{0} build {1}=>{2}", m_platformReflection.Name, parentId,childId);
                 m_builder.Link(parentFO, childFO);
             }
